If two handler methods in OptionHandlers claim the same option name, the option table fails to build with a bare "same key" error. The same happens for names that differ only in case. A tagged method with the wrong signature gives a generic binding error. Neither message says which option or method is at fault. The failure should name the option and the methods involved, so the clash or bad method can be found without a debugger.

Load walks the public static methods of OptionHandlers. For each OptionNameAttribute it builds a delegate with Delegate.CreateDelegate and hands it to AddHandler. AddHandler lower-cases the name and calls Dictionary.Add. Both steps can throw, and neither exception carries anything from the option table. CreateDelegate throws an ArgumentException about being unable to bind to the target method, without saying which method. Dictionary.Add throws an ArgumentException saying an item with the same key has already been added. It does not say which methods collided, and depending on the runtime it may not name the key either. The comment above the Add already accepts that duplicates fail while the singleton is built. The weakness is that the failure is undiagnosable. ConfigurationLoader reaches the table through OptionHandlerCollection.Instance[option], so the error probably surfaces at the first option lookup, far from the attribute that caused it.

I keep the behaviour of failing hard, because a clashing option table is a programming error and should stop the program. What changes is the exception itself. In AddHandler I look the lower-cased key up first. On a hit I throw an InvalidOperationException naming the option as written and the method that tried to claim it. It also names the method already holding it, which I read from the existing delegate's Method. In Load I wrap CreateDelegate and turn its ArgumentException into an InvalidOperationException naming the method and the attribute that tagged it, keeping the original as the inner exception. I could instead check parameter types by hand before binding. But CreateDelegate is already the authority on whether the signature matches, so catching its failure is simpler and cannot drift from the delegate type.

Take two methods Dll and Library both tagged "/dll". Today whichever comes second in GetMethods order hits Dictionary.Add and produces only the generic duplicate-key ArgumentException. With the change it produces "Option '/dll' on OptionHandlers.Library is already handled by OptionHandlers.Dll." if Library comes second, and the mirror message otherwise. A single method tagged both "/DLL" and "/dll" gets "Option '/dll' on OptionHandlers.Dll is already handled by OptionHandlers.Dll.", with the first tag processed taking the key. That shows the clash comes from case folding. A tagged method taking an int instead of Options now reports its own name and option instead of the bare binding message.

The exception type changes from ArgumentException to InvalidOperationException for both failures. Anything catching ArgumentException around table construction would notice this, but that is unlikely for a misconfiguration that should never ship. The successful path is unchanged. Keys are still stored lower-cased, one entry per alias. Lookups through the indexer and OutputHelp are untouched. The comment above AddHandler needs rewording, since Dictionary.Add no longer does the reporting.

A test should build a table from a handler class with a duplicate or case-only duplicate name and assert that the message names the option and both methods. Another should tag a method with the wrong signature and check that the inner exception is the original ArgumentException. Because the collection reflects over OptionHandlers directly, such tests probably need a test-only seam or reflection to invoke Load against a fixture type.

@@ -41,9 +41,19 @@
         }
         private void AddHandler(string optionName, OptionHandler handler)
         {
-            // Dictionary.Add throws on a repeated key, so two methods claiming the same name fail
-            // while the singleton is built.
-            _mapOptionToHandler.Add(optionName.ToLowerInvariant(), handler);
+            string key = optionName.ToLowerInvariant();
+            OptionHandler existing;
+
+            // Two methods claiming the same name, or names differing only in case, fail while the
+            // singleton is built; name the option and both methods so the clash can be found.
+            if (_mapOptionToHandler.TryGetValue(key, out existing))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Option '{0}' on OptionHandlers.{1} is already handled by OptionHandlers.{2}.",
+                    optionName, handler.Method.Name, existing.Method.Name));
+            }
+
+            _mapOptionToHandler.Add(key, handler);
         }
 
         private void Load()
@@ -57,7 +67,20 @@
                 {
                     // CreateDelegate requires the method to match the OptionHandler signature;
                     // each alias adds its own key.
-                    AddHandler(attribute.Name, (OptionHandler)Delegate.CreateDelegate(typeof(OptionHandler), method));
+                    OptionHandler handler;
+
+                    try
+                    {
+                        handler = (OptionHandler)Delegate.CreateDelegate(typeof(OptionHandler), method);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "OptionHandlers.{0} carries option '{1}' but does not match the OptionHandler signature.",
+                            method.Name, attribute.Name), ex);
+                    }
+
+                    AddHandler(attribute.Name, handler);
                 }
             }
         }
